When the user name or password is changed together with the transcoder's server address, an invalid address is accepted without any check: the settings are reported as valid and changed. An invalid new address should be rejected whether or not the credentials changed too, so it never passes as good configuration.

IsEquals does two jobs at once: it looks for differences and it validates. A difference in Password or UserName returns false immediately, and both comparisons stand before the block that calls ServicesSettings.CheckValidIpOrDns on a changed ServerIP. At that point valid is still true, so the caller learns only that something changed. The address check is effectively skipped whenever one of the credentials differs as well, although the two edits have nothing to do with each other.

Take stored settings with UserName "transcoder1" and ServerIP "127.0.0.1", and edited ones with "transcoder2" and "bad host", assuming CheckValidIpOrDns rejects that text. Today the UserName comparison returns false with valid true, and the address is never looked at. With the credential comparisons placed after the address block, the same input reaches the check and takes the path that a rejected address already takes when it is the only change: a true result with valid false. The visible consequence is that the user probably also sees the usual address warning in this combined case. If the new address is "127.0.0.2" instead, the result is false with valid true, as before.

Moving the whole address block to the top looks simpler, but it returns false for a valid, different address, and that would cut off the password validation which now comes first. I therefore leave that validation where it is, let the address follow it, and only then compare Password and UserName. The Password comparison leaves the enclosing if, so it has to repeat the ServicesSettings.password.Contains condition; otherwise a differing password would start to count as a change where it does not today.

An unchanged address still goes unchecked, so a bare user name change gives the same answer as now. One cost is that CheckValidIpOrDns now also runs when credentials and address change together; whether it does anything slow still has to be checked. Tests should pin a changed UserName with an invalid ServerIP, the same with a changed Password, a changed UserName with a valid new address, and a UserName or Password change alone, which must still return false with valid true.

@@ -597,21 +597,11 @@
                 // "unchanged".
                 if (!valid)
                    return true;
-
-                // Compares the stored strings directly, without decrypting either one.
-                if (this.Password != settings.Password)
-                {
-                    return false;
-                }
-            }
-
-            if (this.UserName != settings.UserName)
-            {
-                return false;
-            }
-
-            // The server address is validated only when it differs from the other instance. An
-            // unchanged address is never checked here.
+            }
+
+            // The server address is validated before the password and user name are compared, so
+            // a change in either of them cannot hide an invalid address. It is validated only when
+            // it differs from the other instance. An unchanged address is never checked here.
             if (this.ServerIP != settings.ServerIP)
             {
                 UriHostNameType ipversion = ServicesSettings.CheckValidIpOrDns(this.ServerIP, out valid);
@@ -632,6 +622,20 @@
                 // A valid but different address counts as a change.
                 return false;
             }
+
+            // Compares the stored strings directly, without decrypting either one, and only under
+            // the same condition as the password validation above.
+            if (ServicesSettings.password.Contains(Resources.SettingsNamePassword) &&
+                this.Password != settings.Password)
+            {
+                return false;
+            }
+
+            if (this.UserName != settings.UserName)
+            {
+                return false;
+            }
+
             // The remaining scalar fields are compared one after another, with plain != on values
             // and strings. String comparison is ordinal and case-sensitive, so "TCP" and "tcp"
             // count as different.
